Arriving at a DepthHoleToHouseQte hole always turns the character to the right, even where the room opens to the left. Stage designers need to choose, per hole, whether the arrival faces right, left, or towards a chosen object in the stage. Holes already placed must keep facing right, and so must a hole set to face an object when none is assigned.

GetAreaInInfo builds the arrival data for this hole. Position, stage area and stage layer all come from the placed object, so a designer controls them by where and how the hole sits in the stage. The facing is the exception: mIsRight is the literal true. A hole at the right-hand end of a room therefore turns the arriving character away from the room, and nothing on the component can change that.

A plain bool for left or right would cover the simplest case, but it has to be flipped by hand whenever the hole moves to the other side of whatever it should face. I prefer a small enum with a third choice that compares horizontal positions with a referenced Transform. Deriving the direction from one of the linked holes is tempting, since mLinkToHouseQte is already there, but a link is where the hole leads, probably in another area, so its position says little about which way this room opens. An explicit reference states the intent.

Compatibility rests on the default. Right is the first enum value, so it is zero, and the field is also initialised to it. Scenes and prefabs saved without this field should load as Right and keep sending true. The facing target only matters in the third mode; if it is empty or its object has been destroyed, Unity's null comparison catches it and the answer falls back to right. When the hole and the target share the same x, I also choose right, so that a tie agrees with the default.

Take a hole at x = 4 with the object of interest at x = 1. Today mIsRight is true and the character looks away from it. With the mode set to TowardTarget and that object assigned, 1 >= 4 is false, so mIsRight becomes false and the character faces left. Move the hole to x = 0 and the same setup gives 1 >= 0, hence true, with no setting touched. With Left chosen, the result is false wherever the hole stands.

The decision goes in a private helper beside GetAreaInInfo, so the initializer stays a flat list and the other three values are computed as before. The direction is worked out on each call, which means a target that moves during play is read at its current place. The header comment promises that arrival always faces right, so it has to be reworded. A test should pin down that an untouched component still reports right, that Left reports false, that TowardTarget gives the proper side for a target on either side and right for equal x, and that a missing target gives right without throwing.

@@ -2,8 +2,8 @@
  * Touchable hole whose destination switches to mLinkToHouseQte whenever the game scene is ready to
  * start the house QTE, and to mLinkToCache otherwise. Touching it records use, then changes area
  * with a down or up transition per mIsGoDown; only the matching directional input triggers it.
- * Arriving through it always faces right, at this object's position and on the stage layer of its
- * GameObject layer.
+ * Arriving through it is at this object's position and on the stage layer of its GameObject layer,
+ * facing the way mArrivalFacing selects (right by default).
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     [HideInInspector] public bool mIsGoFront;
     [Restrict(typeof(IAreaInObj))]
     public CacheBehaviour mLinkToHouseQte;
+
+    // Right must stay first: holes saved without this setting load as the zero value.
+    public enum ArrivalFacing {
+        Right,
+        Left,
+        TowardTarget,
+    }
+
+    [SerializeField] ArrivalFacing mArrivalFacing = ArrivalFacing.Right;
+    // Only used by ArrivalFacing.TowardTarget.
+    [SerializeField] Transform mFacingTarget;
 
     bool mIsUsedAreaOut;
 
@@ -58,8 +69,23 @@
             mPosition = LitTrans.Position(transform),
             mStageArea = StageArea.FindInParent(this),
             mStageLayer = StageLayer.GetByLayer(gameObject.layer),
-            mIsRight = true,
+            mIsRight = IsArrivalRight(),
         };
+    }
+
+    bool IsArrivalRight() {
+        switch (mArrivalFacing) {
+            case ArrivalFacing.Left:
+                return false;
+            case ArrivalFacing.TowardTarget:
+                // Without a target, or with one straight above or below, keep the default.
+                if (mFacingTarget == null) {
+                    return true;
+                }
+                return mFacingTarget.position.x >= transform.position.x;
+            default:
+                return true;
+        }
     }
 
     //-------- IAreaOutObj --------
